The equipment screen's four slots are spelled out separately in several places. These are the slot-type array, four hand-placed decoration icons, a row loop hard-wired to 4, four slot-name lines and four stat-text lines. All of them must stay in step by hand, so adding, removing or reordering a slot means touching each place, and any mismatch breaks indexing or misaligns rows. Show is also one long loop that mixes label text, stat text and icon layout. Each row should be described once and everything derived from that. The screen should look and behave exactly as it does now.

Today the screen knows about its four slots in five independent places. The `_Equips` array lists the slot types in row order. The constructor then adds four decoration icons, each with its own literal texture name and rectangle. It runs the button loop with a literal `i < 4`. It adds four orange slot-name labels whose message keys are spelled out line by line, with a counter `t` stepping the row, and four stat-text labels with a second counter `d`. Show, the click handler and `UnRegisterScreen` all go back to `_Equips`. Nothing ties these together except their shared order and the shared count of four.

That matters because Show walks `_Equips.Length` rows and indexes `_Buttons[i]` and `_DescTxtList[i]` with the same index. Suppose a fifth slot type is appended to `_Equips` and nothing else changes. The constructor still builds four buttons and four stat labels, so Show reaches `_Buttons[4]` and throws. If instead two entries in `_Equips` are swapped, nothing throws, but the orange name for "sword" sits over the row that now shows body armour. The same happens to the decoration icon, because icons and names are laid out by literal position rather than by slot. The code gives no single place that says what a row is.

I want one table in which each entry carries everything the fixed layout needs for a row. That is the slot type, the icon texture name, the icon rectangle and the message key of the slot name. Everything else should come from that table's length and order. I'll use a small private nested class with read-only fields and a constructor, and a private `_Slots` array of it, initialised the same way `_Equips` is today. `_Equips` itself goes away. Keeping it next to the table would recreate the duplication I'm trying to remove. It is private, so no other class can depend on it. The click handler's `this._Equips[sender.ID]` becomes `this._Slots[sender.ID].Type`, and `UnRegisterScreen` nulls `_Slots` where it used to null `_Equips`.

The icon rectangles are irregular: (398, 15, 20, 28), (395, 170, 30, 29), (393, 325, 33, 30) and (398, 478, 30, 32). Each has its own size and its own offset within the row: 15, 14, 13 and 10 past the row's multiple of `BT_PADDING`. I could try to derive them from `BT_PADDING` plus a per-icon offset. But storing the absolute rectangle in the table reproduces today's pixels exactly and is honest about the fact that each icon was placed by eye. The name and stat labels follow a strict rule, x 430 or x 590 at y 8 plus `BT_PADDING * i`, so those stay computed from the row index.

I considered building each row completely in one pass: icon, hit area, button, label, name and stat text together. I'm rejecting that because it changes the order in which objects reach `_ImageObjController`. Today, after the title and the two totals, all four icons go in, then every row's hit area, button and button label, then the four names, then the four stat labels. Several of these share a layer value of 1000 or 3000. Tie-breaking between equal layers probably depends on insertion order, and I don't want to find that out through a visual change. So the constructor keeps its three separate passes, each now a loop over `_Slots`, and the insertion order is identical. The button loop only changes its bound from 4 to `this._Slots.Length`. Its comment about "four rows" is now wrong, so I'll reword it.

Show gets the other half of the work. Its body becomes a short outline. It first clears the previous attribute icons. It then walks `_Slots` and, for each row, fills either the equipped state or the empty state. It then sets the attack and defence totals and hands the collected icons to the controller, exactly as before. The clearing loop moves into its own method unchanged. The equipped branch becomes a method that takes the row and the item. It sets the white item name and the stat text from `_GetDesc`, then places the attribute icons. The empty branch becomes a method that sets the gray no-equipment text and clears the stat text. The icon placement is the densest logic in the file, so it becomes its own method, with its comments kept next to the code they describe.

I'm keeping the icon placement behaviour byte-for-byte, including its quirks, because the task is structure and not layout. The x start of 884, the size of 46 and the 47-pixel step stay. So does the unconditional gap step before the item's own attack-attribute icon, and the rule that it is drawn only when no `atk_attr` enchant already showed it and `item.atk_attr` is non-zero. Enchant icons keep ID 0 and the attack-attribute icon keeps ID equal to the row. That ID difference looks accidental, but both icons have mouse input disabled, so it has no effect I'd want to touch here.

Take an example. An item is in row 1 with one resist enchant and a non-zero `atk_attr`. At present the resist icon lands at x 884, y 122 + 156 = 278. Then x drops to 837, the gap step takes it to 790, and the attack-attribute icon lands at 790, 278. After the change, `_AddAttrIcons(1, item)` computes the same y of 278 once and performs the same two subtractions before placing each icon, in the same order, so it produces the same two rectangles. With no enchants at all and a non-zero `atk_attr`, both versions put the single icon at x 837, because the gap step still runs before it.

A second example covers the fixed layout. Row 2's name label today is built with `t` at 2, giving y 8 + 312 = 320 at x 430, from key "equip/arm". Its stat label at x 590 gets the same y from `d`. After the change the loop index is 2, the key comes from `_Slots[2].NameKey`, which is "equip/arm", and the y is again 320 for both. Row 2's decoration icon comes from `_Slots[2].IconRect`, the same (393, 325, 33, 30) as before. The first name and stat lines used `8f` and the rest `8`. That is the same value, so writing `8f` throughout changes nothing.

Edge cases. The player's equip dictionary may lack a slot. That still routes to the empty-row method, which clears stat text left from an earlier Show, as the old else branch did. `item.enchant` may be null. That check moves with the placement code unchanged. Repeated Show calls still dispose the previous icons before building new ones, because the clearing method runs first. The icon list is still added to the controller only after all rows are done, so nothing is drawn half-built.

The helpers read `_Buttons[row]` and `_DescTxtList[row]` directly. They rely on those lists having one entry per slot. That holds because every loop that fills them is now bounded by `_Slots.Length`. This is the invariant the whole change exists to make automatic.

Nothing outside the class sees a difference. The public constructor and the public `BackScreen` field are untouched, so the menu screen's call that fetches this screen and sets `BackScreen` to `MenuScreen`, and the screen factory that calls `new EquipScreen()`, behave as before. The hold-down handler, `_GetDesc` and the totals are not touched at all. The file header comment names `_Equips` as the thing row index links. I'll point it at `_Slots` and mention that the table is where rows are defined. The field comment on the row order gets the same correction.

A test should pin down that the fixed layout is unchanged. For each row i it should check the icon rectangle and texture, that name and stat labels sit at y 8 + 156·i with the right message key, and that button IDs run 0 to 3 in the same order as `_Slots` types. For Show it should check three cases. An equipped item with one resist enchant and a non-zero `atk_attr` yields icons at x 884 and 790 on that row's y. An item with an `atk_attr` enchant suppresses the second icon. An empty slot shows the gray text with empty stat text. A further check should append a fifth table entry and confirm that Show runs without an index error and lays out the fifth row at y offset 624.

@@ -2,7 +2,9 @@
  * Shows the player's four equipment slots as rows: each equipped item's name, its non-zero attack
  * and defence, and its attribute icons, plus the player's attack and defence totals. The
  * constructor builds all fixed parts once; Show refreshes the per-slot text and rebuilds the icons
- * from the player's equip dictionary. Row index i links _Equips, _Buttons and _DescTxtList. It is
+ * from the player's equip dictionary. Every row is defined once in _Slots (slot type, decoration
+ * icon and name key), and all row-wise parts are built from it. Row index i links _Slots, _Buttons
+ * and _DescTxtList. It is
  * also the button ID, so a click tells EquipListScreen which slot to list. BackScreen is where
  * this screen and the list and description screens after it return; EquipDescScreen also uses it
  * for its caption colour and final destination.
@@ -42,14 +44,35 @@
         private TextObj _DefTxt;
 
         /// <summary>
+        /// Describes one equipment row: the slot it shows, the decoration icon drawn at the left of
+        /// the row and the message key of the orange slot name.
+        /// </summary>
+        private class SlotDef
+        {
+            public readonly Lib.AG04Lib.Equip Type;
+            public readonly string IconName;
+            public readonly Rect IconRect;
+            public readonly string NameKey;
+
+            public SlotDef(Lib.AG04Lib.Equip type, string icon_name, Rect icon_rect, string name_key)
+            {
+                this.Type = type;
+                this.IconName = icon_name;
+                this.IconRect = icon_rect;
+                this.NameKey = name_key;
+            }
+        }
+
+        /// <summary>
         /// Row order of the slots: row i, button ID i, _Buttons[i] and _DescTxtList[i] all refer to
-        /// _Equips[i].
-        /// </summary>
-        private Lib.AG04Lib.Equip[] _Equips = new Lib.AG04Lib.Equip[]{
-            Lib.AG04Lib.Equip.weapon,
-            Lib.AG04Lib.Equip.body,
-            Lib.AG04Lib.Equip.arm,
-            Lib.AG04Lib.Equip.amulet,
+        /// _Slots[i]. Icon rectangles are absolute because each icon has its own size and offset
+        /// within its row.
+        /// </summary>
+        private SlotDef[] _Slots = new SlotDef[]{
+            new SlotDef(Lib.AG04Lib.Equip.weapon, "ico_sword", new Rect(398, 15, 20, 28), "equip/sword"),
+            new SlotDef(Lib.AG04Lib.Equip.body, "ico_armor", new Rect(395, 170, 30, 29), "equip/armor"),
+            new SlotDef(Lib.AG04Lib.Equip.arm, "ico_arm", new Rect(393, 325, 33, 30), "equip/arm"),
+            new SlotDef(Lib.AG04Lib.Equip.amulet, "ico_amulet", new Rect(398, 478, 30, 32), "equip/amulet"),
         };
         /// <summary>
         /// Screen to return to when leaving the equipment chain.
@@ -66,26 +89,18 @@
 	        this._DefTxt = _ImageObjController.Add(new TextObj(new Rect(50f, 340f, 230f, default_font.LineHeight), default_font, Color.green, false, 2000)) as TextObj;
 
             // Slot icons are decoration only and take no mouse input.
-            ImageObj sword_ico = new ImageObj(0, new Rect(398, 15, 20, 28), DataManager.GetTexture("ico_sword"), null, 1000);
-            sword_ico.IsMouseEnabled = false;
-            this._ImageObjController.Add(sword_ico);
-
-            ImageObj armor_ico = new ImageObj(0, new Rect(395, 170, 30, 29), DataManager.GetTexture("ico_armor"), null, 1000);
-            armor_ico.IsMouseEnabled = false;
-            this._ImageObjController.Add(armor_ico);
-
-            ImageObj arm_ico = new ImageObj(0, new Rect(393, 325, 33, 30), DataManager.GetTexture("ico_arm"), null, 1000);
-            arm_ico.IsMouseEnabled = false;
-            this._ImageObjController.Add(arm_ico);
-
-            ImageObj amulet_ico = new ImageObj(0, new Rect(398, 478, 30, 32), DataManager.GetTexture("ico_amulet"), null, 1000);
-            amulet_ico.IsMouseEnabled = false;
-            this._ImageObjController.Add(amulet_ico);
+            for (int i = 0; i < this._Slots.Length; i++)
+            {
+                SlotDef slot = this._Slots[i];
+                ImageObj slot_ico = new ImageObj(0, slot.IconRect, DataManager.GetTexture(slot.IconName), null, 1000);
+                slot_ico.IsMouseEnabled = false;
+                this._ImageObjController.Add(slot_ico);
+            }
 
             this._Buttons = new List<ImageObj>();
-            // Four rows, matching _Equips and the four description labels that Show indexes in
+            // One row per entry of _Slots, matching the description labels that Show indexes in
             // step with it.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < this._Slots.Length; i++)
             {
                 // An invisible hit area (alpha 0), 50 px high at the top of the row, sends the
                 // same ID to the click handler, so the slot name area is clickable too.
@@ -106,25 +121,22 @@
                 this._Buttons.Add(button);
             }
 
-            int t = 0;
-
             // Slot names are drawn in orange at x 430, one per row.
             Color labelColor = new Color(1.0f, 0.68f, 0.0f);
-            this._ImageObjController.Add(new TextObj(new Rect(430f, 8f + BT_PADDING * t++, 150f, default_font.LineHeight), Lib.MsgLib.get("equip/sword"), default_font, labelColor, 3000));
-            this._ImageObjController.Add(new TextObj(new Rect(430f, 8 + BT_PADDING * t++, 150f, default_font.LineHeight), Lib.MsgLib.get("equip/armor"), default_font, labelColor, 3000));
-            this._ImageObjController.Add(new TextObj(new Rect(430f, 8 + BT_PADDING * t++, 150f, default_font.LineHeight), Lib.MsgLib.get("equip/arm"), default_font, labelColor, 3000));
-            this._ImageObjController.Add(new TextObj(new Rect(430f, 8 + BT_PADDING * t++, 150f, default_font.LineHeight), Lib.MsgLib.get("equip/amulet"), default_font, labelColor, 3000));
+            for (int i = 0; i < this._Slots.Length; i++)
+            {
+                this._ImageObjController.Add(new TextObj(new Rect(430f, 8f + BT_PADDING * i, 150f, default_font.LineHeight), Lib.MsgLib.get(this._Slots[i].NameKey), default_font, labelColor, 3000));
+            }
 
             this._DescTxtList = new List<TextObj>();
-            int d = 0;
 
             Color descColor = Color.white;
             // Per-row stat text sits at x 590 on the same line as the slot name and is filled by
             // _GetDesc.
-            this._DescTxtList.Add(this._ImageObjController.Add(new TextObj(new Rect(590, 8f + BT_PADDING * d++, 300, default_font.LineHeight), default_font, descColor, false, 3000)) as TextObj);
-            this._DescTxtList.Add(this._ImageObjController.Add(new TextObj(new Rect(590, 8 + BT_PADDING * d++, 300, default_font.LineHeight), default_font, descColor, false, 3000)) as TextObj);
-            this._DescTxtList.Add(this._ImageObjController.Add(new TextObj(new Rect(590, 8 + BT_PADDING * d++, 300, default_font.LineHeight), default_font, descColor, false, 3000)) as TextObj);
-            this._DescTxtList.Add(this._ImageObjController.Add(new TextObj(new Rect(590, 8 + BT_PADDING * d++, 300, default_font.LineHeight), default_font, descColor, false, 3000)) as TextObj);
+            for (int i = 0; i < this._Slots.Length; i++)
+            {
+                this._DescTxtList.Add(this._ImageObjController.Add(new TextObj(new Rect(590, 8f + BT_PADDING * i, 300, default_font.LineHeight), default_font, descColor, false, 3000)) as TextObj);
+            }
             this._AttrIconList = new List<ImageObj>();
         }
 
@@ -133,7 +145,40 @@
         public override void Show(GUIScreen.ScrollType scroll_type)
         {
             base.Show(scroll_type);
-            // Icons from the previous Show are removed and disposed before new ones are made.
+            this._ClearAttrIcons();
+
+            Explore.Chr player = DataManager.PlayerData.Player;
+            for (int i = 0; i < this._Slots.Length; i++)
+            {
+                Lib.AG04Lib.Equip eq_type = this._Slots[i].Type;
+                // A slot missing from the dictionary counts as empty.
+                if (player.equip.ContainsKey(eq_type))
+                {
+                    this._ShowEquippedRow(i, player.equip[eq_type]);
+                }
+                else
+                {
+                    this._ShowEmptyRow(i);
+                }
+            }
+
+	        this._AtkTxt.SetText(Lib.MsgLib.get("status/atk") + "\r" + player.getAtk());
+			this._DefTxt.SetText(Lib.MsgLib.get("status/def") + "\r" + player.getDef());
+
+
+            // Icons are handed to the controller after all rows are built.
+            for (int i = 0; i < this._AttrIconList.Count; i++)
+            {
+                ImageObj io = this._AttrIconList[i];
+                this._ImageObjController.Add(io);
+            }
+        }
+
+        /// <summary>
+        /// Icons from the previous Show are removed and disposed before new ones are made.
+        /// </summary>
+        private void _ClearAttrIcons()
+        {
             for (int i = 0; i < this._AttrIconList.Count; i++)
             {
                 ImageObj io = this._AttrIconList[i];
@@ -141,81 +186,76 @@
                 io.Dispose();
             }
             this._AttrIconList.Clear();
-
-            Explore.Chr player = DataManager.PlayerData.Player;
-            for (int i = 0; i < this._Equips.Length; i++)
-            {
-                Lib.AG04Lib.Equip eq_type = this._Equips[i];
-                ImageObj button = this._Buttons[i];
-                TextObj descLabel = this._DescTxtList[i];
-                // A slot missing from the dictionary counts as empty.
-                if (player.equip.ContainsKey(eq_type))
+        }
+
+        /// <summary>
+        /// Fills a row for an equipped item: its name in white, its stat text and its attribute
+        /// icons.
+        /// </summary>
+        private void _ShowEquippedRow(int row, Explore.Item item)
+        {
+            ImageObj button = this._Buttons[row];
+            button.Label.SetText(item.getName());
+            button.Label.Color = Color.white;
+            this._DescTxtList[row].SetText(this._GetDesc(item));
+            this._AddAttrIcons(row, item);
+        }
+
+        /// <summary>
+        /// An empty slot shows the no-equipment text in gray and clears the stat text left by an
+        /// earlier Show.
+        /// </summary>
+        private void _ShowEmptyRow(int row)
+        {
+            ImageObj button = this._Buttons[row];
+            button.Label.SetText(Lib.MsgLib.get("menu/no_equip"));
+            button.Label.Color = Color.gray;
+            this._DescTxtList[row].SetText(string.Empty);
+        }
+
+        /// <summary>
+        /// Collects the attribute icons of one row into _AttrIconList. Icons run right to left
+        /// from x 884, stepping 47 px each, on the row's lower line at y 122 plus the row offset;
+        /// x and the flag restart for every row.
+        /// </summary>
+        private void _AddAttrIcons(int row, Explore.Item item)
+        {
+            int x = 884;
+            int y = 122 + (BT_PADDING * row);
+            int size = 46;
+
+            bool placeAtkAttrFlag = false;
+
+            if (item.enchant != null)
+            {
+                foreach (Explore.ItemEnchant ie in item.enchant)
                 {
-                    Explore.Item item = player.equip[eq_type];
-                    button.Label.SetText(item.getName());
-                    button.Label.Color = Color.white;
-                    descLabel.SetText(this._GetDesc(item));
-
-                    // Icons here run right to left from x 884, stepping 47 px each, on the row's
-                    // lower line at y 122 plus the row offset; x and the flag restart for every
-                    // row.
-                    int x = 884;
-                    int size = 46;
-
-                    bool placeAtkAttrFlag = false;
-
-                    if (item.enchant != null)
+                    if (ie.type == Explore.ItemEnchant.Type.resist || ie.type == Explore.ItemEnchant.Type.atk_attr)
                     {
-                        foreach (Explore.ItemEnchant ie in item.enchant)
-                        {
-                            if (ie.type == Explore.ItemEnchant.Type.resist || ie.type == Explore.ItemEnchant.Type.atk_attr)
-                            {
-                                ImageObj io = new ImageObj(0, new Rect(x, 122 + (BT_PADDING * i), size, size), DataManager.GetAttrIcon(ie.val_attr), null, 1000);
-                                io.IsMouseEnabled = false;
-                                this._AttrIconList.Add(io);
-                                x -= size + 1;
-
-                                if (ie.type == Explore.ItemEnchant.Type.atk_attr)
-                                {
-                                    placeAtkAttrFlag = true;
-                                }
-                            }
-                        }
-                    }
-                    // This gap step comes before the item's own attack attribute icon. Example:
-                    // one resist enchant draws at 884, x falls to 837, then 790, where the
-                    // atk_attr icon goes.
-                    x -= size+1;
-
-                    // Drawn only when no atk_attr enchant already showed the attack attribute and
-                    // the value is non-zero.
-                    if (!placeAtkAttrFlag && item.atk_attr != 0)
-                    {
-                        ImageObj io = new ImageObj(i, new Rect(x, 122 + (BT_PADDING * i), size, size), DataManager.GetAttrIcon(item.atk_attr), null, 1000);
+                        ImageObj io = new ImageObj(0, new Rect(x, y, size, size), DataManager.GetAttrIcon(ie.val_attr), null, 1000);
                         io.IsMouseEnabled = false;
                         this._AttrIconList.Add(io);
                         x -= size + 1;
+
+                        if (ie.type == Explore.ItemEnchant.Type.atk_attr)
+                        {
+                            placeAtkAttrFlag = true;
+                        }
                     }
                 }
-                else
-                {
-                    // An empty slot shows the no-equipment text in gray and clears the stat text
-                    // left by an earlier Show.
-                    button.Label.SetText(Lib.MsgLib.get("menu/no_equip"));
-                    button.Label.Color = Color.gray;
-                    descLabel.SetText(string.Empty);
-                }
-            }
-
-	        this._AtkTxt.SetText(Lib.MsgLib.get("status/atk") + "\r" + player.getAtk());
-			this._DefTxt.SetText(Lib.MsgLib.get("status/def") + "\r" + player.getDef());
-
-
-            // Icons are handed to the controller after all rows are built.
-            for (int i = 0; i < this._AttrIconList.Count; i++)
-            {
-                ImageObj io = this._AttrIconList[i];
-                this._ImageObjController.Add(io);
+            }
+            // This gap step comes before the item's own attack attribute icon. Example:
+            // one resist enchant draws at 884, x falls to 837, then 790, where the
+            // atk_attr icon goes.
+            x -= size + 1;
+
+            // Drawn only when no atk_attr enchant already showed the attack attribute and
+            // the value is non-zero.
+            if (!placeAtkAttrFlag && item.atk_attr != 0)
+            {
+                ImageObj io = new ImageObj(row, new Rect(x, y, size, size), DataManager.GetAttrIcon(item.atk_attr), null, 1000);
+                io.IsMouseEnabled = false;
+                this._AttrIconList.Add(io);
             }
         }
 
@@ -270,7 +310,7 @@
                     // EquipType is set before AddScreen so the list's Show filters by the chosen
                     // slot.
                     EquipListScreen els = (EquipListScreen)MainBehaviour.GetScreen(ScreenType.EquipListScreen);
-                    els.EquipType = this._Equips[sender.ID];
+                    els.EquipType = this._Slots[sender.ID].Type;
                     MainBehaviour.AddScreen(ScreenType.EquipListScreen, ScrollType.Left);
                     this.Hide();
                     break;
@@ -287,7 +327,7 @@
             base.UnRegisterScreen();
             this._Buttons.Clear();
             this._Buttons = null;
-            this._Equips = null;
+            this._Slots = null;
             this._DescTxtList.Clear();
             this._DescTxtList = null;
             this._AttrIconList.Clear();
